The stored-config repair test only checks the mutable fields after Normalize, never the snapshot that readers use, and after saving it only checks that Version reads back. A Normalize that fixed the fields but published stale values, or a save that lost them, would still pass.

The first test feeds Normalize a broken stored config. It then asserts on config.Values, config.Requested, config.BlockedTimelines, config.BlockedStatuses, config.KnockSeconds and config.DashMode, which are all mutable fields. Readers do not go through those fields. They go through Value and Published, which the second test shows read a snapshot that only Normalize replaces. So the test that covers repair never looks at what gets published. If Normalize clamped the fields but published a snapshot built from the raw input, or forgot to publish at all, this test would still pass. For example, config.Value(2) would give 0 from the initial empty snapshot, or 99 from an unclamped one, instead of 30. The round trip has the same blind spot. The saved JSON is deserialized only to read Version, so a save that dropped Values or the timeline list would go unnoticed.

The published checks belong in this test, next to the field asserts, because this is the one input that exercises every repair at once: NaN replaced, 99 clamped, id 7 dropped, timelines 0 and 70000 dropped, status 77 replaced, and -1 raised. The second test covers publishing but its input has only KnockSeconds to clamp among the repairs above.

For the snapshot I check Value(1) as 1 and Value(2) as 30, Published.KnockSeconds as 0, the single timeline 5, the single LockedInCombat status, and DashMode as BlockListed. For the timelines and statuses I use Assert.Single, so the checks do not depend on which collection type Published exposes. For the round trip I keep the reloaded config in a variable, still assert Version 2, then call Normalize on it and check that it publishes the same values apart from the statuses. The saved DashMode is already BlockListed, so the reload keeps it rather than re-migrating. Its BlockedTimelines holds only 5, so nothing else is dropped.

No existing assertion is loosened. The comment about the saved JSON now also says that the reloaded config must rebuild the same snapshot.

@@ -24,6 +24,13 @@
         // status 77 gives way to LockedInCombat, and a negative KnockSeconds rises to 0.
         config.Normalize();
 
+        // The snapshot Normalize publishes must carry the same repaired values that readers see.
+        Assert.Equal(1f, config.Value(1));
+        Assert.Equal(30f, config.Value(2));
+        Assert.Equal(0f, config.Published.KnockSeconds);
+        Assert.Equal(5u, Assert.Single(config.Published.BlockedTimelines));
+        Assert.Equal(StatusCatalog.LockedInCombat, Assert.Single(config.Published.BlockedStatuses));
+        Assert.Equal(DashFilterMode.BlockListed, config.Published.DashMode);
         Assert.Equal(new() { [1] = 1f, [2] = 30f }, config.Values);
         Assert.Empty(config.Requested);
         Assert.Equal([5u], config.BlockedTimelines);
@@ -31,10 +38,17 @@
         Assert.Equal(0f, config.KnockSeconds);
         Assert.Equal(DashFilterMode.BlockListed, config.DashMode);
         // The saved JSON must hold no Published key, so the snapshot is rebuilt rather than
-        // stored, and it must read back with Version 2.
+        // stored, and it must read back with Version 2 and rebuild the same snapshot.
         var saved = JsonConvert.SerializeObject(config);
         Assert.DoesNotContain("Published", saved);
-        Assert.Equal(2, JsonConvert.DeserializeObject<Configuration>(saved)!.Version);
+        var reloaded = JsonConvert.DeserializeObject<Configuration>(saved)!;
+        Assert.Equal(2, reloaded.Version);
+        reloaded.Normalize();
+        Assert.Equal(1f, reloaded.Value(1));
+        Assert.Equal(30f, reloaded.Value(2));
+        Assert.Equal(0f, reloaded.Published.KnockSeconds);
+        Assert.Equal(5u, Assert.Single(reloaded.Published.BlockedTimelines));
+        Assert.Equal(DashFilterMode.BlockListed, reloaded.Published.DashMode);
     }
 
     [Fact]
